A proxy that supplies its own FFI header is only recognised when the header is an unknown header whose element is written without a namespace prefix. If the header is a typed header class, or its element carries a prefix such as x:FFI, the extension treats the request as lacking one and goes on to add its own. Please honour an FFI header that the caller supplies in any of these forms, so that the request leaves with the caller's header alone. Requests without an FFI header must still get the automatic one, and existing matches must keep working.

The decision whether a request already has an FFI header is taken once, in CheckForFFI, during BeforeSerialize. It walks message.Headers, casts each entry to SoapUnknownHeader, and compares header.Element.Name with "FFI" ignoring case. The result goes into headerFFIFound, and AddFFIHeader does its work only when that field is false. So anything the scan misses counts as a request without a header.

The scan misses two ordinary cases. The first is a typed header, meaning a class derived from SoapHeader with its own properties, which is how generated proxies usually carry headers. The cast with "as" gives null for it, the inner comparison never runs, and the entry is skipped whatever element it is going to produce. The second is an unknown header whose element has a prefix, because Name on an XmlElement is the qualified name and includes that prefix.

Take an unknown header built from an element x:FFI. Today Name is "x:FFI", the comparison with "FFI" is not zero, headerFFIFound stays false, and AddFFIHeader proceeds as if nothing had been supplied. With the local name the value compared is "FFI", the comparison is zero, and the field becomes true. An element named plain "ffi" has the same Name and LocalName, so it matches before and after.

Typed headers are harder, since the SoapHeader object does not say what its element will be called. I could reflect over the class, look for an XmlRootAttribute, and fall back to the type name. That means re-creating the naming rules of the serialiser, and any rule I get slightly wrong leaves the same gap in a less obvious place. I would rather look at what the serialiser actually wrote.

The extension is already in a good position for that. In AfterSerialize the complete message sits in _newStream, and AddFFIHeader is about to be called on it. Asking there whether the serialised Header already has an FFI entry covers typed headers however their name is chosen. I only ask when the earlier scan found nothing, so a request already recognised in BeforeSerialize skips the extra read.

For the check I use an XmlTextReader rather than a text search. A search for "FFI" in the message could hit a value in the Body, or an element nested deep inside some other header. The reader gives me depth, and depth is exactly what matters: the Envelope is at 0, its Header at 1, and header entries at 2. Only an element at depth 2 inside Header counts.

With a typed header the text begins roughly as an Envelope holding a Header holding an FFI element. The present code leaves headerFFIFound false for it and calls AddFFIHeader, which goes on to build another. With the new check the reader sees Envelope at 0, Header at 1 and FFI at 2, returns true, and AddFFIHeader's own condition keeps it from doing anything. For a message that has only an Envelope and a Body, the reader meets Body at depth 1, stops, returns false, and the automatic header is handled as now.

Stopping at the first depth 1 element that is not Header is deliberate. In a SOAP envelope the Header comes before the Body, so nothing after that point can be a header entry. It also keeps the cost small for large requests, because the Body content is never walked as nodes. An empty Header element needs no special case: the next element is Body at depth 1, and the loop ends there.

The read must leave no trace on the buffer. AddFFIHeader receives the same stream straight afterwards, and the copy that follows probably depends on its position too. So I remember the position, rewind to 0, and put the old position back in a finally block. The reader is not closed, since closing it would also close the stream. If the stream cannot seek, I return false without touching it, and the result of the earlier scan stands.

Another extension in the pipeline might conceivably have turned the message into something that is no longer XML by the time this one looks. Today that case does not fail in the detection step, since detection never reads the text. I catch XmlException and report that nothing was found, so the outcome there is what CheckForFFI decided and no new exception reaches the caller. I keep the catch to that one type, because other failures on a memory buffer would point to something really broken.

Both checks should agree on what an FFI header is, so the name comparison moves into one small helper that takes a local name. It keeps String.Compare with ignoreCase set to true, exactly as the scan uses it now. That keeps the existing matches, and a typed header whose element comes out as "ffi" is treated like an unknown one of the same name. I keep the early scan rather than relying on the serialised text alone, because it still gives an answer when the buffer cannot be read back.

One consequence deserves saying aloud. The match takes no account of the namespace, so a prefixed FFI element from an unrelated namespace now also stops the automatic header. An unprefixed FFI element with a default namespace already does so today, because Name never carries the namespace itself. Treating both alike is consistent, and requiring a particular namespace would risk rejecting headers that are accepted now.

Some comments have to follow. The one in CheckForFFI describes the name match and should mention the prefix and point to the later check for typed headers. The summary on headerFFIFound says it is set in BeforeSerialize and read in AfterSerialize, which is no longer the whole story once the later stage may also set it. The overview at the top of the file describes the scan as happening only before serialisation, so it needs the second look as well.

Tests should pin the form of the header against the outcome. An unknown FFI, an unknown x:FFI and a typed header serialised as FFI should each leave exactly one FFI entry, the caller's. A request with no headers, and one with only an unrelated typed header, should still get the automatic one. An FFI element inside the Body, or nested below another header entry at depth 3, must not count. I would also assert that the buffer position is the same before and after the check, and that text which is not XML gives false rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Hooks into the client SOAP pipeline to add an FFI header to outgoing requests that lack one.
  * ChainStream swaps the network stream for a memory buffer. Before serialisation the existing
- * headers are scanned for FFI. After serialisation the header is spliced into the XML text, and
- * the buffer is copied to the real stream. On the response side, the incoming stream is copied
+ * headers are scanned for FFI. After serialisation the Header element in the XML text is scanned
+ * too, which also finds FFI headers supplied as typed header classes. If neither scan finds one,
+ * the header is spliced into the XML text. The buffer is then copied to the real stream. On the
+ * response side, the incoming stream is copied
  * into the buffer for deserialisation. The headerFFIFound and typeIsResponse fields carry state
  * between these stages.
  */
@@ -18,8 +20,9 @@
         Stream _oldStream;
         Stream _newStream;
         /// <summary>
-        /// Set by CheckForFFI in BeforeSerialize and read in AfterSerialize, so those two stages
-        /// must run in that order on the same instance.
+        /// True when the caller supplied an FFI header of its own. Set by CheckForFFI in
+        /// BeforeSerialize. AfterSerialize may still turn it to true from the serialised text,
+        /// and then reads it, so those two stages must run in that order on the same instance.
         /// </summary>
         bool headerFFIFound = false;
         /// <summary>
@@ -71,6 +74,13 @@
                 case SoapMessageStage.AfterSerialize:
                     if ((message is SoapClientMessage) && (!typeIsResponse))
                     {
+                        // Typed headers do not reveal their element name before serialisation,
+                        // so the written XML is checked when the first scan found nothing.
+                        if (!headerFFIFound)
+                        {
+                            headerFFIFound = SerializedHeaderHasFFI(_newStream);
+                        }
+
                         // The buffer is passed by ref, so AddFFIHeader can replace the _newStream
                         // field itself with the rewritten stream. The copy below then sends the
                         // modified XML.
@@ -95,8 +105,9 @@
         private void CheckForFFI(SoapMessage message)
         {
             headerFFIFound = false;
-            // Only SoapUnknownHeader entries are checked, and the name match ignores case, so
-            // "ffi" also counts.
+            // Only SoapUnknownHeader entries expose their element here. Typed headers are looked
+            // for later by SerializedHeaderHasFFI. The name match ignores the prefix and the
+            // case, so "x:FFI" and "ffi" also count.
             if ((message != null) && (message.Headers != null))
             {
                 for (int i = 0; i < message.Headers.Count; i++)
@@ -106,7 +117,7 @@
                         SoapUnknownHeader header = message.Headers[i] as SoapUnknownHeader;
                         if (header != null)
                         {
-                            if (String.Compare(header.Element.Name, "FFI", true) == 0)
+                            if (IsFFIElementName(header.Element.LocalName))
                             {
                                 headerFFIFound = true;
                                 break;
@@ -115,6 +126,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for both scans whether an element is an FFI header. The name is passed without
+        /// its prefix, and case is ignored.
+        /// </summary>
+        private bool IsFFIElementName(string localName)
+        {
+            return String.Compare(localName, "FFI", true) == 0;
+        }
+
+        /// <summary>
+        /// Looks for an FFI entry directly inside the Header of the serialised message. The stream
+        /// is left at the position it had before the call.
+        /// </summary>
+        /// <param name="stream">The buffer holding the serialised message</param>
+        /// <returns>false if there is no such entry or the text can not be read as XML</returns>
+        private bool SerializedHeaderHasFFI(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            bool found = false;
+            bool done = false;
+            long position = stream.Position;
+
+            try
+            {
+                stream.Position = 0;
+
+                // The reader is not closed, which would close the stream it wraps.
+                XmlTextReader reader = new XmlTextReader(stream);
+                while ((!found) && (!done) && reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    switch (reader.Depth)
+                    {
+                        case 0:
+                            // Without an Envelope there are no header entries to look at.
+                            done = String.Compare(reader.LocalName, "Envelope", true) != 0;
+                            break;
+                        case 1:
+                            // Header comes before Body, so any other element ends the search and
+                            // the content of the Body is never walked.
+                            done = String.Compare(reader.LocalName, "Header", true) != 0;
+                            break;
+                        case 2:
+                            // Only reached inside Header. Deeper elements belong to an entry and
+                            // are not entries themselves.
+                            found = IsFFIElementName(reader.LocalName);
+                            break;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The text is not XML, so the result of CheckForFFI stands.
+                found = false;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            return found;
         }
 
         private void AddFFIHeader(ref Stream message, ref SoapMessage soapMessage)
